Clean up the commitment change order delete tests. Each of the two tests builds the full validator with all its mocks by hand, although the only thing that differs between them is which roles the user holds. The rule that an unset roles mock means "no role" is explained separately each time, and the refusal check is written out twice. A change to the validator's dependencies would have to be repeated in every test. Each test should state just the user's roles, the change order and the expected outcome. Test names, cases and checks must stay as strict as they are.

Both tests on deleting a commitment change order construct a PJDCommitmentChangeOrderFullServiceValidator from four collaborators. Three of them are the same empty mocks in both places: the change order repository, ICustomDescriptionService and the commitment repository. Only IRolesProviderService matters to what is being tested, and it sits third in a four-argument call that wraps over two lines. A reader has to compare the two calls argument by argument to find the one difference.

The roles mock is also prepared in two styles. The first test passes Mock.Of<IRolesProviderService>() and explains in a comment that without setups the user holds no role. The second creates a Mock<IRolesProviderService>, sets up one role to return true, and explains again that every other role check returns false. These are the same idea with zero roles and with one role, so I want one method that takes the granted roles and builds the validator. The explanation of the default answer then belongs in that single spot.

I make the method take a params string[] and not a ready-made IRolesProviderService. Passing the mock in would remove the repeated constructor call but leave each test to set up roles itself, which is the part that obscures the intent. A boolean such as "has the role" would be shorter, but it would hide the role name from the test, and the exact text "MP > Commitment COs" is what the second test is about. With params, the literal stays in the test body and the no-role case is a call with no arguments.

A shared validator field, or one built in the test class constructor, is another option. It does not fit, because the two tests need different roles, so the field would have to be altered or replaced inside a test. A static method that returns a fresh validator keeps the tests independent of each other and lets each one show its own premise.

The refusal check is the second repetition: Assert.Throws<AuthorizationException> around ValidateDelete, with only the change order varying. I give it a small helper that takes the validator and the change order. The exception type stays exactly AuthorizationException, so nothing is loosened. One detail shifts: the change order is now created before the lambda runs, not inside it. That is slightly stricter, since only ValidateDelete itself can now satisfy the expectation.

Two inputs show that the cases are preserved. In the first test AuthorizeForCurrentUser("MP > Commitment COs") answers false today, because the mock has no setups. With an empty roles array the loop performs no setup, the answer is still false, and deleting a new PJDCommitmentChangeOrder is still expected to throw. In the second test the same call answers true today through the explicit setup. With the one-element array the loop makes that same setup, so it still answers true, while any other role string still gets false. A change order with Release_to_Accounting set to true is still expected to throw AuthorizationException.

The loop needs a moment's care, because the setup lambda captures the loop variable. In C# each foreach iteration has its own variable, so a setup for one role cannot drift to a later one if a test ever grants several. The setup matches on the string value, just as it does with the literal. The mock keeps its default loose behaviour, which is what makes an unlisted role come back as false and not as an error.

I leave the pending change order as a direct ValidateDelete call. It occurs once, and its comment already says that a thrown exception fails the test, so wrapping it would only add indirection. Since these are the tests themselves, no further test is needed. What they must go on pinning down is that no role means refusal, that the single role is enough for a pending change order, and that release to accounting blocks the delete even with that role. Both test names stay as they are, so any filter that selects them by name keeps working.

@@ -20,32 +20,47 @@
 {
     public class PJCommitmentAndJobTests
     {
+        // Builds the validator for a user who holds exactly the given roles. A role without a setup
+        // gets false from AuthorizeForCurrentUser, so passing no roles gives a user with none.
+        private static PJDCommitmentChangeOrderFullServiceValidator ValidatorForUserWithRoles(params string[] grantedRoles)
+        {
+            var roles = new Mock<IRolesProviderService>();
+            foreach (var grantedRole in grantedRoles)
+            {
+                roles.Setup(r => r.AuthorizeForCurrentUser(grantedRole)).Returns(true);
+            }
+
+            return new PJDCommitmentChangeOrderFullServiceValidator(Mock.Of<IPJDCommitmentChangeOrderRepository>(),
+                Mock.Of<ICustomDescriptionService>(), roles.Object, Mock.Of<IJCMCommitmentRepository>());
+        }
+
+        // The change order is built by the caller, so only ValidateDelete can raise the exception.
+        private static void AssertDeleteRefused(PJDCommitmentChangeOrderFullServiceValidator validator,
+            PJDCommitmentChangeOrder changeOrder)
+        {
+            Assert.Throws<AuthorizationException>(() => validator.ValidateDelete(changeOrder));
+        }
+
         [Fact]
         public void AUserWithNoCommitmentChangeOrderRoleCannotDeleteOne()
         {
-            // The roles mock has no setups, so AuthorizeForCurrentUser returns false and the user
-            // holds no role.
-            var validator = new PJDCommitmentChangeOrderFullServiceValidator(Mock.Of<IPJDCommitmentChangeOrderRepository>(),
-                Mock.Of<ICustomDescriptionService>(), Mock.Of<IRolesProviderService>(), Mock.Of<IJCMCommitmentRepository>());
+            var validator = ValidatorForUserWithRoles();
 
-            Assert.Throws<AuthorizationException>(() => validator.ValidateDelete(new PJDCommitmentChangeOrder()));
+            AssertDeleteRefused(validator, new PJDCommitmentChangeOrder());
         }
 
         [Fact]
         public void AUserWithOnlyTheCommitmentChangeOrderRoleMayDeleteAPendingOneButNotAReleasedOne()
         {
-            var roles = new Mock<IRolesProviderService>();
             // Only this role is granted; any other role check still returns false.
-            roles.Setup(r => r.AuthorizeForCurrentUser("MP > Commitment COs")).Returns(true);
-            var validator = new PJDCommitmentChangeOrderFullServiceValidator(Mock.Of<IPJDCommitmentChangeOrderRepository>(),
-                Mock.Of<ICustomDescriptionService>(), roles.Object, Mock.Of<IJCMCommitmentRepository>());
+            var validator = ValidatorForUserWithRoles("MP > Commitment COs");
 
             // A pending change order must delete without an exception; if it throws, the test
             // fails.
             validator.ValidateDelete(new PJDCommitmentChangeOrder());
             // The role alone is not enough: Release_to_Accounting set to true still yields an
             // AuthorizationException.
-            Assert.Throws<AuthorizationException>(() => validator.ValidateDelete(new PJDCommitmentChangeOrder { Release_to_Accounting = true }));
+            AssertDeleteRefused(validator, new PJDCommitmentChangeOrder { Release_to_Accounting = true });
         }
 
         [Fact]
